The signed-in user's app settings are only fetched at login time, and only when the server answers with the version 2 login. A login through the default version gets a placeholder settings object with nothing but licenses, and a login restored from the saved file keeps whatever settings it was saved with, however old. Screens such as the student card and privacy policy read these settings directly. I want a way to fetch the current settings again for the signed-in user, either unconditionally or only when they are outdated, without logging in again. The refreshed settings should be saved and listeners notified.

Today the settings on CurrentUser are set in only two places. Version2Login replaces the AppSettings that ParseLogin built with the ones from the login answer and stamps LastUpdated with Time.Now. LoginFetchAndJump fetches settings through webService.GetAppSettings and then hands them to Version2Login. DefaultVersionLogin never gets settings from the server. It keeps the placeholder AppSettings that ParseLogin creates, which hold only a license list, and it sets LastUpdated one day back. Initialize restores the saved Login as it is and never asks the server for anything.

The code already hints at what is missing. LastUpdated is written everywhere, to now after a real fetch and to a day ago after the placeholder paths, but nothing reads it. Something that tells stale settings from fresh ones, and a way to act on that, is the natural next step. The app reads fields such as BarcodeFormat, StudentCardBackside and PrivacyPolicyUrl straight from CurrentUser.AppSettings. After a default-version login those fields are whatever an empty AppSettings holds. After a restore they are whatever was saved last time.

I will add a one-day maximum age as a private static readonly TimeSpan. I will also add a public SettingsOutdated property that is true when a user is signed in and LastUpdated plus that age is less than or equal to Time.Now. The age matches the one day that ParseLogin and DefaultVersionLogin subtract, and the comparison is inclusive. Together these mean a login built on placeholder settings counts as outdated from the first moment. A strict comparison would make that depend on whether Time.Now has ticked forward since the stamp was taken.

Two examples show the values. After a default-version login at 10:00, LastUpdated is 10:00 the day before. Adding one day gives 10:00 today, which is less than or equal to now, so SettingsOutdated is true and a refresh goes to the server. After a version 2 login at 10:00, LastUpdated is 10:00 today. At 15:00 that plus a day is 10:00 tomorrow, which is later than now, so SettingsOutdated is false. A non-forced refresh then returns false without any network call. At 10:00 the next day it becomes true again. A saved login whose LastUpdated was never written probably deserializes to the minimum date and also counts as outdated, which is the safe result.

The refresh itself is a new public RefreshAppSettings(bool force = false) that returns Task<bool>. It first takes a local reference to CurrentUser. If there is no user or no token, it returns false. If force is false and the settings are not outdated, it also returns false. Otherwise it calls webService.GetAppSettings, the same call LoginFetchAndJump uses. It goes through the current webService field, so after the demo switch it fetches demo settings, just as a login would.

I do not route this through Version2Login, although LoginFetchAndJump does. Version2Login calls ParseLogin again, which resets Username and the role flags and builds a new Login object. A refresh has no new token, so re-parsing the same one only adds churn and one more place that could throw. Instead the refresh changes the held Login in place. It sets AppSettings to the model from the response and LastUpdated to Time.Now, then calls SaveLogin and raises AuthChanged, in the same order the login handlers use. Raising AuthChanged matters because view models probably rebuild from the auth state on that event. Without it they would keep showing the old barcode format or backside flag.

Failure handling differs on purpose from LoginFetchAndJump. That method throws InvalidOperationException with the response text, because a login without settings is not usable. For a refresh, the user is already signed in with working, if older, settings. So an unsuccessful status, checked with the same IsSuccessful extension, returns false and leaves everything untouched. A null model from GetModel also returns false rather than wiping the settings. Exceptions thrown by GetAppSettings itself still propagate, as they do in LoginFetchAndJump. I will not swallow network errors that the caller may want to show.

The await opens a window in which the user can log out or log in again. Logout sets CurrentUser to null and saves that. A new login replaces CurrentUser with a fresh Login. If the refresh then wrote into the old object and called SaveLogin, it would save the wrong state, and possibly bring back settings for a user who has just logged out. After the await I compare the held reference with CurrentUser using ReferenceEquals, and return false if they differ. Two refreshes running together write to the same object, and the later one wins, which is harmless.

Initialize gives a restored employee login with no UserVariables a default UserVariablesApp with AbsenceRegisterGroup set to true. If the server's settings for an employee carry no UserVariables, a plain replacement would leave the field null. Code that was fine after a restore could then hit a null after a refresh. I apply the same default in the refresh when IsEmployee is true and UserVariables is null. Version2Login does not do this, and I leave it alone, because this task is about refreshing and not about changing what a login yields.

To make the feature easy to use at start-up, I will add an Initialize(bool refreshSettings) overload that returns Task<bool>. It awaits the existing Initialize, and when refreshSettings is true it returns the result of a non-forced refresh. The parameterless Initialize stays exactly as it is, so every existing caller still makes no network call during restore. The overload has a different parameter list, so both overloads live together without ambiguity. The new members exist only on the class for now. Callers that go through IAuthService reach them only once the interface gains them, and that is a separate decision.

Nothing existing changes behaviour. Authenticate, both login handlers, ParseLogin, HasLicense, Logout and LoginFetchAndJump produce the same results. Token, Username, IsEmployee and IsStudent behave as before, and the saved file keeps the same Login shape, because the refresh only fills fields that already exist. The only change to existing text is comments. The comment in DefaultVersionLogin about keeping the day-old LastUpdated gains the reason that now matters: it marks the placeholder settings as outdated so a refresh will fetch them. The header comment learns about the refresh path.

The edge cases are clear. With no user, or a user with an empty token, the refresh returns false and makes no call. With fresh settings and force false, it returns false and makes no call. With force true, it always calls once there is a user with a token. A failed status, a null model, or a user who changed during the await all leave CurrentUser, the file and the event untouched. The licenses from the server replace any carried-over ones, as in Version2Login. That follows from replacing AppSettings wholesale, and licence handling itself stays as it is.

A test should pin down several things. SettingsOutdated is true right after a default-version login and false right after a version 2 login. RefreshAppSettings(false) makes no GetAppSettings call when the settings are fresh. A successful refresh replaces AppSettings, moves LastUpdated to now, saves once and raises AuthChanged once. An unsuccessful status returns false with no save and no event. A Logout completed while GetAppSettings is pending leaves CurrentUser null, and the file is not overwritten with the old user. An employee whose refreshed settings lack UserVariables ends up with the default one.

@@ -4,6 +4,8 @@
  * pass the token to ParseLogin, which sets Username, IsEmployee and IsStudent from its claims;
  * each handler then stores CurrentUser, saves it and raises AuthChanged. Token and HasLicense read
  * CurrentUser, and Logout clears it, saves the cleared state and raises AuthChanged.
+ * RefreshAppSettings fetches the settings of the signed-in user again when they are outdated
+ * (or always when forced), saves the result and raises AuthChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 		private readonly IDeviceInfoService deviceInfo;
 		private readonly IFileManager fileManager;
 
+		/// <summary>
+		/// Settings whose LastUpdated is at least this old count as outdated. ParseLogin and the
+		/// default-version login set LastUpdated exactly this far back, so their placeholder
+		/// settings are outdated from the start.
+		/// </summary>
+		private static readonly TimeSpan SettingsMaxAge = TimeSpan.FromDays(1);
+
 		#endregion
 
 		#region Public Properties
@@ -55,6 +64,11 @@
 		public Login CurrentUser { get; private set; }
 		public string Token => CurrentUser?.Token;
 
+		/// <summary>
+		/// True when a user is signed in and the settings have not been fetched within SettingsMaxAge.
+		/// </summary>
+		public bool SettingsOutdated => CurrentUser != null && CurrentUser.LastUpdated.Add(SettingsMaxAge) <= Time.Now;
+
 		#endregion
 
 		#region Events
@@ -119,6 +133,21 @@
 				CurrentUser = null;
 			}
 		}
+
+		/// <summary>
+		/// Restores the saved login like Initialize() and then, when refreshSettings is true,
+		/// fetches the app settings again if they are outdated. Returns whether they were refreshed.
+		/// </summary>
+		public async Task<bool> Initialize(bool refreshSettings)
+		{
+			await Initialize();
+
+			if(!refreshSettings)
+				return false;
+
+			return await RefreshAppSettings();
+		}
+
 		#region Private Methods
 		/// <summary>
 		/// A null or empty token gives an empty Login and leaves the flags untouched. Otherwise the
@@ -285,7 +314,8 @@
 
 			CurrentUser = ParseLogin(token);
 			// This path keeps the day-old LastUpdated that ParseLogin sets, unlike Version2Login,
-			// which sets it to now.
+			// which sets it to now. That marks the placeholder settings as outdated, so
+			// RefreshAppSettings fetches the real ones.
 			CurrentUser.LastUpdated = Time.Now.AddDays(-1);
 
 			SaveLogin();
@@ -330,6 +360,50 @@
 		}
 
 		/// <summary>
+		/// Fetches the app settings again for the signed-in user when they are outdated, or always
+		/// when force is true. On success the new settings replace CurrentUser.AppSettings,
+		/// LastUpdated is set to now, the login is saved and AuthChanged is raised. Returns false
+		/// without changing anything when there is no signed-in user, the settings are still fresh,
+		/// the server answers with a failed status or no settings, or the user has changed while
+		/// the request was running. Exceptions from the request itself propagate.
+		/// </summary>
+		public async Task<bool> RefreshAppSettings(bool force = false)
+		{
+			Login user = CurrentUser;
+			if(string.IsNullOrEmpty(user?.Token))
+				return false;
+
+			if(!force && !SettingsOutdated)
+				return false;
+
+			var response = await webService.GetAppSettings();
+
+			// A login or logout that finished while waiting wins over this answer.
+			if(!ReferenceEquals(user, CurrentUser))
+				return false;
+
+			if(!response.StatusCode.IsSuccessful())
+				return false;
+
+			AppSettings settings = response.GetModel<AppSettings>();
+			if(settings == null)
+				return false;
+
+			// Same default as a restored employee login gets in Initialize.
+			if (IsEmployee && settings.UserVariables == null)
+				settings.UserVariables = new UserVariablesApp {AbsenceRegisterGroup = true};
+
+			user.AppSettings = settings;
+			user.LastUpdated = Time.Now;
+
+			SaveLogin();
+
+			AuthChanged?.Invoke(this, EventArgs.Empty);
+
+			return true;
+		}
+
+		/// <summary>
 		/// CurrentUser is set from the token before settings are fetched. A failed fetch throws
 		/// with the response text and keeps that parsed user; a successful one goes through
 		/// Version2Login, which saves and raises AuthChanged.
